Continuous GPS tracking always runs for the fixed ContinueTime of 60 seconds. Callers that need a shorter burst to save battery, or a longer one for an extended task, have no way to choose the duration. They should be able to ask for continuous updates lasting a length of their choosing.

Today Continue records the tick in _continueStarted, sets _continuing, and swaps the subscription to unthrottled GPS. OnLocationChanged ends that mode with `_continueStarted.HasElapsed(ContinueTime)`, so the length is baked into the check. Once it has passed, the check restores periodic updates through Start or drops them through Stop, depending on _started. Nothing about a call to Continue can change how long that lasts, because the constant is compared directly in the listener.

I want the duration to be state set when continuous updates begin. I add a field, _continueDuration, initialised to ContinueTime. I add a Continue(int duration) overload that stores it next to _continueStarted. OnLocationChanged then compares against the field instead of the constant. The existing parameterless Continue simply delegates with ContinueTime, so it behaves exactly as before, and the ContinueTime constant keeps its meaning as the default. I keep the overload rather than changing the signature, because Continue() is very probably part of ILocationSync. The boot service builds this class as SyncService, which is probably typed as that interface, so existing calls must keep compiling unchanged. Reaching the new overload from shared code would still need the interface extended, which I leave for separately.

A non-positive duration would make HasElapsed true at the very first fix, so continuous mode would end immediately. That is almost certainly a mistake, so the overload throws ArgumentOutOfRangeException for it. Calling Continue again while already continuing resets both the start tick and the duration, which matches the current restart behaviour. The example comment in OnLocationChanged names ContinueTime, so I reword it as the default duration to keep it true. A test should pin down three things: a call to Continue() still ends after 60000 ms, a longer duration keeps fixes unthrottled past that point, and zero throws.

Take Continue(120000) at tick 1000 and a fix at tick 62000, 61000 ms later. With the current fixed check, continuing would end and updates would fall back to the period. With the new field, 61000 has not reached 120000, so the fix is kept unthrottled and GPS stays continuous. Continue() at tick 1000 with the same fix still ends continuous mode, as it does now.

@@ -42,6 +42,11 @@
         private bool _forceNextUpdate;
         private bool _continuing;
         private int _continueStarted;
+        /// <summary>
+        /// How long the current run of continuous GPS updates lasts, ContinueTime unless Continue
+        /// was given another duration.
+        /// </summary>
+        private int _continueDuration = ContinueTime;
 
         public AndroidLocationSync(Context context)
         {
@@ -75,7 +80,19 @@
 
         public void Continue()
         {
+            Continue(ContinueTime);
+        }
+
+        /// <summary>
+        /// Takes continuous GPS updates for the given duration in milliseconds instead of
+        /// ContinueTime.
+        /// </summary>
+        public void Continue(int duration)
+        {
+            if (duration <= 0)
+                throw new ArgumentOutOfRangeException(nameof(duration));
             _continuing = true;
+            _continueDuration = duration;
             _continueStarted = Environment.TickCount;
             Manager.RemoveUpdates(this);
             // Period 0 and distance 0 ask for every GPS fix; the network provider stays off until
@@ -113,9 +130,9 @@
         /// </summary>
         public void OnLocationChanged(Location location)
         {
-            // Example: Continue at tick 1000 and a fix at tick 62000, 61000 ms later, is past
-            // ContinueTime, so updates are reset and this fix is still kept below.
-            if (_continuing && _continueStarted.HasElapsed(ContinueTime))
+            // Example: Continue at tick 1000 and a fix at tick 62000, 61000 ms later, is past the
+            // default duration ContinueTime, so updates are reset and this fix is still kept below.
+            if (_continuing && _continueStarted.HasElapsed(_continueDuration))
             {
                 // Start also turns continuing off; Stop drops the GPS subscription that Continue
                 // made.
